The cache tests only ever page, merge and count a table of four or five rows. Paging, UpdateTable merges and change-date lookups run over large synced tables in real use. A test at realistic size should show that these paths still give correct results there.

Every table the tests build except the prices table comes from Items, which adds rows one at a time while the primary key on id is live. The paging and merge test stores four rows and updates four. At that size, a cache that pages or merges with the wrong result on larger sets would go unnoticed. A table of thousands of rows is the normal case for these paths. An ordering that only works by accident with single-letter names would also pass today.

I want a second test that repeats the same flow with 5000 rows. It builds zero-padded names so that sorting by name is stable, then stores, filters, pages, merges and counts. I keep the paging arguments at 1 and 1, like the existing test. That way the assertion does not depend on whether they mean a page index or an offset. With changedate > 4990, ids 4991 to 5000 remain, so TotalItemCount is 10. Sorted by name descending they start n05000, n04999, so the single returned row is n04999.

For the merge step, every even id carries a deletedate and id 1 gets changedate 6000.0. The cache should end with 2500 rows, checked through ExecuteSql. GetLatestChangedate should be 6000.0 plus 1e-10, using the same addition the first test expects. Id 4, absent from the first update, shows that untouched rows stay. Here, every odd id except id 1 is untouched and must survive as well.

Building 5000 rows through Rows.Add keeps the primary-key index up to date row by row. So Items now wraps the loop in BeginLoadData and EndLoadData. This suspends index maintenance until the end, and the key constraint is checked once when loading ends. A duplicate id still ends in a ConstraintException, just at EndLoadData instead of at the Rows.Add call. No test depends on that. The empty Items() call still yields an empty table with the same schema, which the schema and empty-table tests need.

@@ -33,8 +33,10 @@
             table.Columns.Add("changedate", typeof(double));
             table.Columns.Add("deletedate", typeof(DateTime));
             table.PrimaryKey = new[] { table.Columns["id"] };
+            table.BeginLoadData();
             foreach (var row in rows)
                 table.Rows.Add(row);
+            table.EndLoadData();
             return table;
         }
 
@@ -75,6 +77,30 @@
                 Assert.False(File.Exists(folder.File("items")));
                 Assert.True(storage.DeleteDb());
                 Assert.False(File.Exists(folder.File("db.lite")));
+            }
+        }
+
+        [Fact]
+        public void LargeTableIsPagedAndMergedCorrectly()
+        {
+            using (var folder = new TempFolder())
+            {
+                const int count = 5000;
+                var storage = new FileStorageService(folder.Path);
+                storage.StoreTable(Items(Enumerable.Range(1, count)
+                    .Select(i => new object[] { (long)i, "n" + i.ToString("D5"), (double)i, null }).ToArray()));
+
+                // changedate > 4990 keeps ids 4991 to 5000; by name descending the second is n04999.
+                var page = storage.GetTable("items", "changedate > 4990", new[] { "name desc" }, 1, 1);
+                Assert.Equal(10, page.ExtendedProperties["TotalItemCount"]);
+                Assert.Equal("n04999", page.Rows.Cast<DataRow>().Single()["name"]);
+
+                // Every even id is deleted and id 1 changes, leaving the 2500 odd ids.
+                storage.UpdateTable(Items(Enumerable.Range(1, count / 2)
+                    .Select(i => new object[] { (long)(i * 2), "x", (double)(i * 2), DateTime.Now })
+                    .Concat(new[] { new object[] { 1L, "first", 6000.0, null } }).ToArray()));
+                Assert.Equal((long)(count / 2), storage.ExecuteSql("SELECT count(*) FROM items").Rows[0][0]);
+                Assert.Equal(6000.0 + 0.0000000001, storage.GetLatestChangedate("items"));
             }
         }
 
